On the export file name step, typing a name that already carries the extension gives a doubled one: "May.pdf" for a PDF export is offered as "May.pdf.pdf", and the CSV export does the same with its own extension. A name that already ends with the chosen format's extension, in any letter case and ignoring blanks around it, should be offered without a second one. If the box holds nothing but that extension, treat it as blank and keep the existing name. Other names must download exactly as today, and the stored name should stay as typed.

Both download branches build the offered name by plain concatenation, `ReportFileName + FileExtension`, reading from `TrackingExportBase.Configuration` in the PDF branch and from `CurrentConfigurator` in the CSV branch. Neither looks at how the name ends. Many people type a file name with its extension out of habit, so the doubled result follows directly from ordinary input. `SaveData` does not help either: its only test is whether the trimmed text is empty, and its comment says a non-blank name is stored untrimmed.

With PDF chosen, and assuming its extension is ".pdf", "May" gives "May.pdf" now and afterwards. "May.pdf" gives "May.pdf.pdf" under the present lines and "May.pdf" under the new ones. "May.PDF " with a trailing blank gives "May.PDF .pdf" today and becomes "May.PDF": the casing the user typed survives, and only the blank goes. "May " without an extension still yields "May .pdf", because I return the untouched name plus the extension whenever the ending does not match.

The obvious alternative is to strip the extension in `SaveData` and leave the downloads alone. I prefer not to, because that changes what is stored, and the stored name is probably shown again when the user returns to this step, possibly after picking another format. Someone who typed "May.pdf" would find it altered, and the meaning of the stored value would depend on which format was active at the time. Working out the final name when the download starts keeps the configuration exactly as typed and applies the rule against the format actually being produced.

Since the two branches need the same rule, it goes into one private static method, `GetDownloadFileName`, which takes the name and the extension as strings. Passing both values in lets each branch keep reading from the object it reads from today, so I do not have to switch the PDF branch to another source. The comparison uses `StringComparison.OrdinalIgnoreCase`, since an extension is an identifier rather than text in some language, and a culture-dependent comparison could treat the letter i differently under some server settings.

Only the extension of the current format counts. If the CSV export is delivered as a zip, which the download of a zip stream suggests but which still has to be checked, then "May.csv" keeps getting the archive extension after it. That is right, because the file is an archive and dropping its real extension would mislead the browser and the user. I do not want a list of known extensions for the same reason, and also because a name such as "v1.2" must not lose anything after its dot.

A box containing nothing but ".pdf" needs its own answer. Today it passes the blank test and leads to ".pdf.pdf"; with the ending rule alone it would become a file with no name at all. I therefore let `SaveData` treat it like a blank box, so the existing name is put back in the same way. The method also requires the trimmed name to be longer than the extension, so if such a name is already stored from an earlier format, the result is still the concatenation it is today rather than a bare extension.

`SaveData` now reads `FileExtension` whenever the box is not blank. I use the static `string.Equals`, which accepts null, so a format without an extension does not fail there. Whether the configurator's property can throw for some formats has to be checked, since `SaveData` probably also runs when the user merely goes back a step. The comments about blank input and about the download name need to state the new rule too.

A test should pin down the method with "May", "May.pdf", "May.PDF ", "May " and ".pdf" against the extension ".pdf", plus "May.csv" against ".zip", expecting "May.csv.zip". For `SaveData`, it should check that ".pdf" and " .PDF " keep the previous name under PDF, and that "May.pdf" is stored unchanged. One run through each branch is enough to show that both use the shared rule.

@@ -1,6 +1,7 @@
 /*
  * Wizard step that takes the export file name and produces the download. SaveData stores the typed
- * name, or keeps the existing one when the box is blank, in CurrentConfigurator. The download
+ * name, or keeps the existing one when the box is blank or holds only the file extension, in
+ * CurrentConfigurator. A typed extension is not doubled in the download name. The download
  * handler then publishes that configurator as the static TrackingExportBase.Configuration and
  * branches on its format. PDF captures a page's HTML through Server.Execute and converts it; CSV
  * writes the selected deliveries, opens and clicks data as zip entries in a temporary file, which
@@ -95,9 +96,10 @@
                             string baseUrl = Request.Url.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped);
                             string html = oStringWriter.GetStringBuilder().ToString();
                             // The download name is the configured report name followed by the
-                            // configuration's file extension.
+                            // configuration's file extension, unless the name already ends with it.
                             WebUtility.Download(htmlToPdfConverter.GetPdfBytesFromHtmlString(html, baseUrl),
-                                TrackingExportBase.Configuration.ReportFileName + TrackingExportBase.Configuration.FileExtension);
+                                GetDownloadFileName(TrackingExportBase.Configuration.ReportFileName,
+                                    TrackingExportBase.Configuration.FileExtension));
                         }
                         break;
                     case TrackingExportFormat.Csv:
@@ -136,7 +138,8 @@
                                     // Download streams from the first byte while the zip stream is
                                     // still open.
                                     tempStream.Seek(0, SeekOrigin.Begin);
-                                    WebUtility.Download(tempStream, CurrentConfigurator.ReportFileName + CurrentConfigurator.FileExtension);
+                                    WebUtility.Download(tempStream,
+                                        GetDownloadFileName(CurrentConfigurator.ReportFileName, CurrentConfigurator.FileExtension));
                                 }
                             }
                         }
@@ -187,8 +190,12 @@
         protected override void SaveData()
         {
             // Blank or whitespace-only input is replaced by the current configured name; e.g. "  "
-            // keeps the previous name. A non-blank name is stored untrimmed.
-            if (this.txtFileName.Text.Trim().Length == 0)
+            // keeps the previous name. Input that holds only the file extension names nothing
+            // either and is treated the same way. Any other name is stored untrimmed and as typed,
+            // even when it ends with the extension; see GetDownloadFileName.
+            string typedName = this.txtFileName.Text.Trim();
+            if (typedName.Length == 0
+                || string.Equals(typedName, FileExtension, StringComparison.OrdinalIgnoreCase))
             {
                 this.txtFileName.Text = ReportFileName;
             }
@@ -235,5 +242,23 @@
             stream.Close();
             stream.Dispose();
         }
+
+        /// <summary>
+        /// Builds the name offered for the download: the report name followed by the extension of
+        /// the chosen format. A name that already ends with that extension, in any letter case,
+        /// does not get it a second time; e.g. "May.PDF" stays "May.PDF" for ".pdf".
+        /// </summary>
+        private static string GetDownloadFileName(string reportFileName, string fileExtension)
+        {
+            // Blanks around the name must not hide a typed extension.
+            string trimmedName = reportFileName.Trim();
+            // The name has to be longer than the extension, so that something is left before it.
+            if (trimmedName.Length > fileExtension.Length
+                && trimmedName.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmedName;
+            }
+            return reportFileName + fileExtension;
+        }
     }
 }
